The fake-loading overlay can only appear when the app goes to the background with showFakeLoading set. Game code has no way to put the same overlay up on purpose, for example around a slow transition or while a full-screen ad is being prepared. It also has no way to take the overlay down early without turning the background feature on. We want a public way to show the overlay immediately and a public way to hide it. The on-demand overlay must use the same placement, the same timed removal and the same CMS started and hidden notifications as the background case.

Today the overlay is made visible in exactly one place, the `status == true` branch of `OnApplicationPause`, and only while `showFakeLoading` is set. That branch does five things in order. It cancels any pending `DisableFakeLoadingPopup` Invoke. It moves both overlay children to one unit in front of `Camera.main`. It activates child 0. It schedules the hide with `Invoke` when `Time.timeScale == 1`, and it then calls `ZenvirixCMS.Instance.CMSLoadingStarted()`. The only public entry point is `SetShowFakeLoading`, which turns the flag on and removes a visible overlay. Nothing lets a caller put the overlay up while the app is in the foreground, and nothing lets a caller take it down without also changing the flag.

I want two public methods on the component, `ShowFakeLoadingNow` and `HideFakeLoadingNow`. The show method does what the pause branch does, but right away and whatever the flag says. The flag controls the automatic behaviour on backgrounding. A caller who asks to show the overlay explicitly has already made that decision. The hide method cancels whatever countdown is pending and hides the overlay if it is up. It reports to ZenvirixCMS through the existing `DisableFakeLoadingPopup`, so the hidden notification stays in one place.

The camera placement is written twice today, once in `OnLevelLoaded` and once in the pause branch, and the new show method would make a third copy. I am pulling it into a private `PlaceOverlayInFrontOfCamera` and calling it from all three places. The placement stays the same: x and y are copied from the main camera, z is the camera's z plus 1, and child 1 is set before child 0, as both existing copies do. `OnLevelLoaded` keeps its guard on child 0's z, so it still only moves the children when they are out of place. A camera at the origin still puts child 1 at (0, 0, 1), which is what the existing test expects.

The hard part is the countdown. In the pause branch, `Invoke` is only scheduled at `timeScale == 1`. At timeScale 0 the hide depends on the resume branch starting the real-time coroutine `RemoveTimerWithZeroTimeScale`. That split makes sense for a pause, because no coroutine advances while the app is in the background, and the resume is the moment real time starts to count. An on-demand show happens while the app is running, so there is no resume to wait for. The countdown has to start at the moment of the call.

For the on-demand show, I schedule the `Invoke` when `timeScale` is 1 and start the real-time coroutine otherwise. I considered copying the pause branch exactly. That would leave an overlay shown at timeScale 0 with no hide at all until the app happened to be backgrounded and resumed, which is the wrong result for a caller who asked for a timed overlay. I also considered always using the coroutine. That would work at every scale, but it would split the timing mechanism for no gain at normal speed. Using the coroutine for every scale other than 1, not just for 0, also covers slowed or sped-up play. There `Invoke` would fire after 8 scaled seconds, which is not 8 real seconds.

Because a visible overlay can now have either kind of countdown behind it, every path that cancels a countdown has to cancel both. The on-demand show runs `CancelInvoke` and `StopCoroutine("RemoveTimerWithZeroTimeScale")` before it schedules a new one. `HideFakeLoadingNow` does the same. `SetShowFakeLoading` now just calls `HideFakeLoadingNow`, so it stops the coroutine as well as the Invoke. Its documented behaviour, turning the feature on and removing any visible overlay along with its pending hide, still holds. The pause branch also gains the `StopCoroutine` call next to its `CancelInvoke`. Without it, here is what could happen. An overlay is shown on demand at timeScale 0.5 with realtimeSinceStartup at 50, so its coroutine is due at 58. The app is then backgrounded at timeScale 1 and resumes after 5 real seconds. The fresh overlay from the pause, which should last 8 seconds, would be hidden by the old coroutine about 3 seconds after the resume. The coroutine's own `activeSelf` check does not help, because the overlay is active again. This extra stop does nothing when no coroutine is running. The resume branch already stops and restarts the coroutine itself, so the timeScale 0 path does not change.

Showing on demand while the overlay is already up needs a decision. The pause branch calls `CMSLoadingStarted` every time it runs, but that branch follows an actual backgrounding event. For the on-demand show I record `activeSelf` before activating. If the overlay was already visible, I only re-place it and restart the countdown. I do not report a second start that has no matching hide. If it was not visible, the CMS gets the start notification exactly as in the pause case. `HideFakeLoadingNow` only calls `DisableFakeLoadingPopup` when the overlay is active, so a hide call on an already hidden overlay sends no stray hidden notification. That mirrors the guard `SetShowFakeLoading` already had.

Here is an example under the present code. The game is running at timeScale 0 because a pause menu is open, and it wants the overlay while it loads something. It has no way to do that. It can only set the flag and wait for a backgrounding event. Under the new code, calling the show method with realtimeSinceStartup at 50 and `fakeLoadingRemovalTimer` at 8 activates child 0, sends `CMSLoadingStarted`, and starts the coroutine, which hides the overlay and sends `CMSLoadingHidden` once real time reaches 58. At timeScale 1 the same call schedules `DisableFakeLoadingPopup` 8 seconds out through `Invoke`, just as the pause branch would.

A second example shows the interaction with the existing flow. Say the overlay was shown on demand at timeScale 1, and the game calls the hide method 3 seconds later. The pending Invoke is cancelled, child 0 is deactivated, and `CMSLoadingHidden` is sent once. If the app is backgrounded afterwards with the flag set, the pause branch behaves as before and shows a new overlay with its own 8-second Invoke.

The resume branch stays as it is. It still only acts at timeScale 0 on a visible overlay. For an overlay that was shown on demand at timeScale 0, the resume branch restarts the countdown from the resume, the same rule it applies to an overlay shown by the pause. At other non-unit scales the coroutine that was already running simply continues after the app comes back. Since realtimeSinceStartup keeps advancing, the time spent in the background probably counts toward the countdown in that case.

The comments need to match. The header currently says the overlay appears when the app goes to the background, and that the resume path is what counts down in real time. I am widening it to mention the on-demand show and hide, and to say that the real-time coroutine is used whenever `Invoke` cannot be trusted. The coroutine's summary describes its example in terms of a resume at realtimeSinceStartup 100. I am rewording that as a countdown starting at 100 with the timer at 8 and ending at 108, and noting both places that start it. The comment in the pause branch about scheduling only at timeScale 1 stays true and stays.

`fakeLoadingRemovalTimer`, `showFakeLoading`, `Instance` and `SetShowFakeLoading` keep their names and meaning, so existing callers and the scene setup that attaches the component are unaffected. The new methods are instance methods, reached through `FakeLoading.Instance` like `SetShowFakeLoading` already is. They depend on the same child layout, child 0 holding children 0 and 1, that the rest of the class assumes.

A test should pin down several things. The on-demand show activates child 0 and places child 1 at (0, 0, 1) for a camera at the origin. A second show while the overlay is visible sends no second started notification. At timeScale 0 the overlay disappears after the timer in real time. The hide method cancels a pending Invoke, so nothing fires later, and it sends exactly one hidden notification. A show at timeScale 0.5 followed by a pause at timeScale 1 is not cut short by the earlier coroutine.

@@ -1,8 +1,10 @@
 /*
  * Keeps an overlay that survives scene loads and appears when the app goes to the background once
- * showFakeLoading is set. It hides itself after fakeLoadingRemovalTimer seconds and notifies
- * ZenvirixCMS when it is shown and when it is hidden. Invoke stops advancing when timeScale is 0,
- * so in that case the resume path counts down in real time with a coroutine instead.
+ * showFakeLoading is set, or at any time through ShowFakeLoadingNow. It hides itself after
+ * fakeLoadingRemovalTimer seconds, or earlier through HideFakeLoadingNow, and notifies
+ * ZenvirixCMS when it is shown and when it is hidden. Invoke runs on scaled time and stops
+ * advancing when timeScale is 0, so in those cases the countdown runs in real time with a
+ * coroutine instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +47,7 @@
         // camera, because the new scene's camera may be elsewhere.
         if(transform.GetChild(0).GetChild(0).position.z != Camera.main.transform.position.z + 1)
         {
-
-            Vector3 inFrontOfCamera = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1);
-
-            transform.GetChild(0).GetChild(1).position = inFrontOfCamera;
-            transform.GetChild(0).GetChild(0).position = inFrontOfCamera;
+            PlaceOverlayInFrontOfCamera();
         }
 
     }
@@ -64,6 +62,60 @@
         ZenvirixCMS.Instance.CMSLoadingHidden();
     }
 
+    private void PlaceOverlayInFrontOfCamera() {
+        Vector3 inFrontOfCamera = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1);
+
+        transform.GetChild(0).GetChild(1).position = inFrontOfCamera;
+        transform.GetChild(0).GetChild(0).position = inFrontOfCamera;
+    }
+
+    /// <summary>
+    /// Shows the overlay right away, whether or not showFakeLoading is set, and hides it after
+    /// fakeLoadingRemovalTimer seconds. If the overlay is already visible only the countdown
+    /// restarts and ZenvirixCMS is not told again that loading started.
+    /// </summary>
+    public void ShowFakeLoadingNow()
+    {
+        bool wasVisible = transform.GetChild(0).gameObject.activeSelf;
+
+        CancelInvoke("DisableFakeLoadingPopup");
+        StopCoroutine("RemoveTimerWithZeroTimeScale");
+
+        PlaceOverlayInFrontOfCamera();
+        transform.GetChild(0).gameObject.SetActive(true);
+
+        // The app is running, so the countdown starts now. Invoke only matches real seconds at
+        // timeScale 1; at any other scale the real-time coroutine counts down instead.
+        if (Time.timeScale == 1)
+        {
+            Invoke("DisableFakeLoadingPopup", fakeLoadingRemovalTimer);
+        }
+        else
+        {
+            StartCoroutine("RemoveTimerWithZeroTimeScale");
+        }
+
+        if (!wasVisible)
+        {
+            ZenvirixCMS.Instance.CMSLoadingStarted();
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay now if it is visible and cancels its pending hide, without touching
+    /// showFakeLoading.
+    /// </summary>
+    public void HideFakeLoadingNow()
+    {
+        CancelInvoke("DisableFakeLoadingPopup");
+        StopCoroutine("RemoveTimerWithZeroTimeScale");
+
+        if (transform.GetChild(0).gameObject.activeSelf)
+        {
+            DisableFakeLoadingPopup();
+        }
+    }
+
     /// <summary>
     /// status is true when the app is being paused and false when it resumes.
     /// </summary>
@@ -75,11 +127,10 @@
             {
 
                 CancelInvoke("DisableFakeLoadingPopup");
+                // A countdown left over from an on-demand show must not cut this overlay short.
+                StopCoroutine("RemoveTimerWithZeroTimeScale");
 
-                Vector3 inFrontOfCamera = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1);
-
-                transform.GetChild(0).GetChild(1).position = inFrontOfCamera;
-                transform.GetChild(0).GetChild(0).position = inFrontOfCamera;
+                PlaceOverlayInFrontOfCamera();
 
                 transform.GetChild(0).gameObject.SetActive(true);
 
@@ -110,8 +161,9 @@
     }
 
     /// <summary>
-    /// If the app resumes at realtimeSinceStartup 100 with the timer at 8, the overlay is hidden at
-    /// 108, unless something hid it first.
+    /// If the countdown starts at realtimeSinceStartup 100 with the timer at 8, the overlay is
+    /// hidden at 108, unless something hid it first. It starts on resume at timeScale 0 and on an
+    /// on-demand show at any timeScale other than 1.
     /// </summary>
     IEnumerator RemoveTimerWithZeroTimeScale() {
         // Store the current real world time in a float variable   
@@ -136,10 +188,6 @@
     {
         showFakeLoading = true;
 
-        if(transform.GetChild(0).gameObject.activeSelf)
-        {
-            CancelInvoke("DisableFakeLoadingPopup");
-            DisableFakeLoadingPopup();
-        }
+        HideFakeLoadingNow();
     }
 }
